The tender helper lets tests adjust the basic information, the carried files and the page lists before saving. The qualification list ("NetFile") and the extra tender information ("ZBExInfo") are fixed inside the save routine, though. A test cannot add a second qualification, drop the list, change the procurement method or add another key/value pair without rebuilding the whole document itself. Tests should be able to change both sections on an instance before saving, the same way they change the other parts. A tender that nobody changes must still be written exactly as it is today.

Today `Save` builds the whole document in one expression. The info, files, tender documents, bid pages and drawing catalogue come from the instance: `Info`, `Files`, `ZBFiles`, `TBFiles` and `CAD`. The last two sections are literals written into that expression. `NetFile` always holds one `ZL` for "项目经理" with one nested `ZL` for "注册证书". `ZBExInfo` always holds one `Ex` with `KeyName` "招标方式" and `Value` "公开招标". The header comment says tests may change `Info`, `Files` or the page lists before `Save`. These two sections are the gap in that promise.

This matters because the reader on the other side probably shows or checks both sections when it opens a tender or a clarification. A test that wants a tender with no qualifications, with two top-level qualifications, or with a different procurement method has no hook for it. Today the only way is to copy `Save` into the test. The rest of the class already solves this problem for similar content. `ZBFiles` and `CAD` are public readonly `List<XElement>` fields that start with the defaults, and `Info` is a public readonly dictionary. Callers already work this way, for example `tender.ZBFiles.Add(...)`, `dy.CAD[0].Add(...)` and `dy.TBFiles[6] = ...`, so the new sections should follow the same pattern.

For `NetFile` I use a `List<XElement>` of `ZL` elements, built the same way as `CAD`. Qualifications nest, because a `ZL` holds child `ZL` elements. A flat table of strings would lose that structure or need its own nesting scheme, whereas raw elements keep whatever shape a test builds. The default list holds exactly the element that is hard-coded today, with the same attributes in the same order.

For `ZBExInfo` I use a `Dictionary<string, string>` named `ExInfo`, from `KeyName` to `Value`. Each entry is a flat pair, and a dictionary makes the common cases one line each: `tender.ExInfo["招标方式"] = "邀请招标"` replaces the value, and `Remove` drops it. Unlike `Info`, the keys end up in an attribute value rather than an attribute name. So any text is allowed, including Chinese keys such as the default one, and nothing throws the way `SetAttributeValue` would for a bad XML name. I also considered a list of `Ex` elements for symmetry with `NetFile`. That would make a test write `new XElement("Ex", new XAttribute(...), new XAttribute(...))` just to change one value, and a dictionary is the more natural fit for key/value data.

In `Save`, a loop over `ExInfo` builds the `ZBExInfo` element next to the loops that already build `info`, `files` and `tb`. It adds one `Ex` per pair, with `KeyName` first and `Value` second, as now. The document expression then uses `new XElement("NetFile", NetFile)` and that element instead of the literals. Both sections are still always written, even when empty. A reader probably expects the section to be present, and the rest of `Save` writes empty containers the same way, for instance `ZBFileTender` when `ZBFiles` is emptied. The section order stays as it is, so the comment that element order is the order readers meet the sections stays true.

With the defaults, the output is the same as today. The `NetFile` section holds `<ZL ZLMC="项目经理" ZLLX="A1" NetType="1"><ZL ZLMC="注册证书" ZLLX="A101" Remark="" /></ZL>`. `ZBExInfo` holds a single `<Ex KeyName="招标方式" Value="公开招标" />`, because the dictionary holds one pair in insertion order. Now take a test that sets `tender.ExInfo["最高投标限价"] = "3200.00"` and calls `tender.NetFile.Clear()`. Today that cannot be expressed. Under the new lines the tender contains an empty `<NetFile />` and two `Ex` elements: "招标方式" first, then "最高投标限价". Dictionary enumeration keeps insertion order while nothing is removed, and `Save` already relies on that for `Info`.

One subtlety concerns reuse. The `ZL` elements in `NetFile` are attached to the saved tree on the first `Save`. A second `Save` on the same instance therefore clones them, because LINQ to XML copies an element that already has a parent. This is exactly what already happens to `ZBFiles` and `CAD`, so saving a tender and then a changed clarification from the same object behaves the same for all three lists. The `Ex` elements are built fresh on each call, so `ExInfo` has no such issue.

Beyond the field declarations and `Save`, only the header comment needs to change. It lists what tests may change before saving, and it should now name `ExInfo` and `NetFile` too, so that it still describes everything `Save` reads from the instance. Each new field gets a summary in the style of its neighbours, stating what the default holds and how `Save` writes it. Nothing else in the class reads these sections, and `CreateProject` passes through `Save`, so it picks up changes automatically.

A test should check three things. First, a default `TestTender` still produces a project through `CreateProject` as before. Second, a changed `ExInfo` value arrives in the saved `ZBExInfo` with the right `KeyName` and `Value`. Third, a qualification added to `NetFile`, including a nested child, appears in the saved file. A further case could save the same instance twice with a change in between, to pin down that the second file holds the change and the first save did not consume the list.

@@ -2,8 +2,9 @@
  * Builds a tender file for tests as one XML document and turns it into a project file. The
  * constructor fills `Files` with short byte contents and two bills: PBZB.xml holds the evaluation
  * method plus the tender bill, and EcoMain.xml holds the bill alone. Tests may change `Info`
- * (directly or through the indexer), `Files` or the page lists before `Save`, which writes
- * whatever they hold at that moment. `NewContext` gives a test its own temporary folder.
+ * (directly or through the indexer), `Files`, the page lists, the qualification list `NetFile` or
+ * the extra information `ExInfo` before `Save`, which writes whatever they hold at that moment.
+ * `NewContext` gives a test its own temporary folder.
  * `CreateProject` saves the tender into that folder, reads it back and builds a project file
  * beside it.
  */
@@ -48,6 +49,16 @@
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// Extra tender information, from `KeyName` to `Value`. `Save` writes each pair as one
+        /// `Ex` element of ZBExInfo, in insertion order. Keys land in an attribute value, so unlike
+        /// `Info` they need not be valid XML names. The default holds only the procurement method.
+        /// </summary>
+        public readonly Dictionary<string, string> ExInfo = new Dictionary<string, string>
+        {
+            { "招标方式", "公开招标" },
+        };
+
+        /// <summary>
         /// Each `FileName` here matches a key the constructor puts into `Files`, so every listed
         /// document also has contents in the Files section.
         /// </summary>
@@ -73,6 +84,17 @@
         {
             new XElement("MuLu", new XAttribute("MuLuName", "建筑施工图"), new XAttribute("Xh", "1"),
                 new XElement("CAD", new XAttribute("CADTenderName", "首层平面图.dwg"), new XAttribute("CADFileName", "首层平面图"), new XAttribute("NO", "1"), new XAttribute("CADFileLx", "1"))),
+        };
+
+        /// <summary>
+        /// The qualifications the tender asks for, as `ZL` elements that may nest further `ZL`
+        /// children. `Save` writes them into NetFile as they stand; an empty list gives an empty
+        /// section.
+        /// </summary>
+        public readonly List<XElement> NetFile = new List<XElement>
+        {
+            new XElement("ZL", new XAttribute("ZLMC", "项目经理"), new XAttribute("ZLLX", "A1"), new XAttribute("NetType", "1"),
+                new XElement("ZL", new XAttribute("ZLMC", "注册证书"), new XAttribute("ZLLX", "A101"), new XAttribute("Remark", ""))),
         };
 
         public TestTender()
@@ -157,6 +179,12 @@
                 // File contents go in as Base64 text inside a `File` element named by its key.
                 files.Add(new XElement("File", new XAttribute("Name", file.Key), Convert.ToBase64String(file.Value)));
             }
+            XElement ex = new XElement("ZBExInfo");
+            foreach (KeyValuePair<string, string> pair in ExInfo)
+            {
+                // Unlike `Info`, the key is an attribute value here, so any text is allowed.
+                ex.Add(new XElement("Ex", new XAttribute("KeyName", pair.Key), new XAttribute("Value", pair.Value)));
+            }
             XElement tb = new XElement("TBFileTender");
             foreach (string[] page in TBFiles)
             {
@@ -168,9 +196,7 @@
             // Element order here is the order readers meet the sections. `XDocument.Save`
             // overwrites any file already at `path`.
             new XDocument(new XElement(Root, info, files, new XElement("ZBFileTender", ZBFiles), tb, new XElement("ZBFileCAD", CAD),
-                new XElement("NetFile", new XElement("ZL", new XAttribute("ZLMC", "项目经理"), new XAttribute("ZLLX", "A1"), new XAttribute("NetType", "1"),
-                    new XElement("ZL", new XAttribute("ZLMC", "注册证书"), new XAttribute("ZLLX", "A101"), new XAttribute("Remark", "")))),
-                new XElement("ZBExInfo", new XElement("Ex", new XAttribute("KeyName", "招标方式"), new XAttribute("Value", "公开招标"))))).Save(path);
+                new XElement("NetFile", NetFile), ex)).Save(path);
             // Returning the path lets callers save and open in one expression, as `CreateProject`
             // does.
             return path;
